The fleet orbit on the dashboard never says how many machines are in each power state. Off machines carry no state text, and once the fleet grows past 14 machines they lose their names too, so the outer ring becomes a band of anonymous dots to be counted by eye while they drift. The picture should state how many machines are running, saved and off, in colours that match the bodies, and read the same in a still frame. It must not cover the rings, and an empty fleet should keep just its current message.

The orbit answers "which machine is doing what" well and "how many" badly. The class summary says every guest sits on the ring of its power state, so the number of machines in a state is there in principle, but only as the number of bodies on an ellipse. Nothing in the picture turns that into a figure, and the bodies move, which makes counting them more annoying than it sounds.

The gap is widest for machines that are off. The default branch draws a small dot at 0.65 alpha and calls Label only when _nodes.Length is 14 or less, and even then it passes null for the second line. So a small fleet gets names without the word "off", and a larger one gets bare dots. The threshold itself is sensible, since a crowded outer ring full of names would be unreadable. What is missing is something to stand in for the names once they go.

Take a fleet of 20: 5 running, 2 saved, 13 off. Today the length test fails for 20, so the 13 off machines appear as 13 unlabelled dots and no number appears for them anywhere. With a tally the same fleet produces the counts 5, 2 and 13, and the corner reads "5 running", "2 saved", "13 off". The dots stay as they are and the names stay suppressed; the figure is simply available.

I consider raising the 14 limit, or adding "off" under each name, and reject both. The first brings back the crowding the limit exists to prevent, and the second does nothing for precisely the fleets that have the problem. Writing a count on each ring is also tempting, but bodies travel all the way round their rings and would keep passing through any text placed there. A fixed corner is the calmer place, and a column of three rows also works as a key to what the rings mean.

SetFleet is the right place to count. It already takes a snapshot so that the rest of a frame works from one consistent array, and the counts belong to that snapshot. Running and saved are counted by Kind 0 and 1, and off is whatever remains. I take the remainder instead of testing for a particular third value because the drawing switch treats everything else as an off machine in its default branch, so the figure agrees with how the bodies are painted. Counting there also keeps the drawing method free of a pass over the nodes on every frame.

The counts array starts as three zeros, so nothing can index past its end if a frame is drawn before the first SetFleet. In that situation the node array is empty anyway, and the empty-state branch runs. I hang the tally on the else of that same test: "No virtual machines on this host yet" already says everything, and three rows of zeros beneath it would be noise.

For a fleet that is not empty, a state with no machines keeps its row. If rows vanished at zero, starting the last saved machine would make the others jump, and the eye would have to find them again. Instead a zero row gets a hollow dot and dimmer text, so three running machines read as a bright "3 running" above a quiet "0 saved" and "0 off". The filled dots use the green and light indigo of the two live states, and the off dot takes the same dimmed grey that the off bodies use.

The real risk is covering something. The tally is 84 wide, sits 12 in from the left and the bottom, and stacks three rows of 15, so on a canvas 400 high its top is at 343. Before drawing, I take its point closest to the outer lane, divide its offset from the centre by the lane radii widened by a clearance, and give up if the squared length is below 1. The clearance is 110 sideways and 8 vertically, because names on the left half run away from the sun, towards this corner, while above and below only the body itself needs room.

Two sizes show how that behaves. On 800 by 400 with a lane of 256 by 176, the nearest point is (96, 343) and its offset from the centre is (-304, 143). Divided by 366 and 184, the squares add up to about 1.29, so the tally is drawn. On 500 by 400 with a lane of 160 by 176, the offset is (-154, 143), the divisors are 270 and 184, and the sum is about 0.93, so it is left out. A narrow orbit therefore looks as it does now instead of gaining text that runs into names.

Low and very narrow canvases need their own care. When the top of the column rises above the centre line, its nearest point is level with the sun, not at its top corner, hence the maximum with c.Y. If the column cannot keep its inset at the top, which happens below a height of 69, or if it would reach past the centre sideways, it is not drawn at all. The clearance is an allowance and not a measurement of each name, so an unusually wide name near the limit could still come close; measuring text on every frame seems a poor trade for that.

Nothing here depends on the animation clock. The rows hold still while everything else moves, and a frozen frame carries the same figures as a moving one. The signature of SetFleet stays as it is and the constructor still takes no arguments, so the dashboard page, which creates the control with a plain new FleetOrbit(), picks this up without being touched. The visible difference is the corner text on canvases with room for it.

A test should pin the counting first: a mixed fleet gives running, saved and off in that order, the three always add up to the number of nodes, and a second SetFleet replaces the earlier figures instead of adding to them. The placement is worth checking at 800 by 400, where it shows, at 500 by 400, where it does not, and with an empty fleet, where only the message appears. The drawing is probably easiest to judge by eye, with more than 14 machines and at least one state empty.

@@ -11,7 +11,8 @@
 /// its ring the host CPU — and every guest is a body on the ring of its
 /// power state, running machines as planets sized by memory with their CPU
 /// as a ring. Comets stream from the sun to the running planets, faster and
-/// denser as their CPU climbs.</summary>
+/// denser as their CPU climbs. A tally in the bottom-left corner counts the
+/// machines of each power state, where the canvas has room for it.</summary>
 public sealed class FleetOrbit : Win2DHost
 {
     // HUD palette.
@@ -19,6 +20,22 @@
     private static readonly Color Text = Color.FromArgb(255, 226, 232, 240);
     private static readonly Color TextDim = Color.FromArgb(255, 148, 163, 184);
 
+    // The tally: its distance from the canvas edges, its width and the height of a row.
+    private const float TallyInset = 12;
+    private const float TallyWidth = 84;
+    private const float TallyRow = 15;
+    /// <summary>Room kept between the outer lane and the tally: sideways for
+    /// the names of the bodies, vertically for the bodies alone.</summary>
+    private static readonly Vector2 TallyClearance = new(110, 8);
+    /// <summary>The rows of the tally, in ring order, each in the colour of
+    /// the bodies it counts.</summary>
+    private static readonly (string Name, Color Dot)[] TallyStates =
+    [
+        ("running", Hud.Green),
+        ("saved", Hud.IndigoLight),
+        ("off", Hud.A(TextDim, 0.65))
+    ];
+
     private static readonly CanvasTextFormat CoreValue = new()
     {
         FontFamily = "Segoe UI Variable Display, Segoe UI",
@@ -84,6 +101,8 @@
     };
 
     private FleetNode[] _nodes = [];
+    /// <summary>Machines per power state: running, saved, off.</summary>
+    private int[] _tally = [0, 0, 0];
     private double _hostCpu;
     private float _t;
 
@@ -94,6 +113,11 @@
         // A snapshot is taken, so Place's position indices always line up with _nodes for the
         // whole frame.
         _nodes = [.. nodes];
+        // Counted once per snapshot. Whatever is neither running nor saved is drawn as an off
+        // machine, so it is counted as one too.
+        var running = _nodes.Count(n => n.Kind == 0);
+        var saved = _nodes.Count(n => n.Kind == 1);
+        _tally = [running, saved, _nodes.Length - running - saved];
         _hostCpu = hostCpuPercent;
         RequestFrame();
     }
@@ -230,7 +254,8 @@
                 default: // other off machines → small, dim
                     ds.FillCircle(p, 4, Hud.A(TextDim, 0.65));
                     // Off machines are named only while the whole fleet is 14 or fewer, so a
-                    // crowded outer ring stays readable.
+                    // crowded outer ring stays readable. Past that, the tally tells how many
+                    // there are.
                     if (_nodes.Length <= 14)
                         Label(ds, p, c, 4, node.Name, null, Hud.A(TextDim, 0.8));
                     break;
@@ -240,6 +265,8 @@
         // The message sits just below the inner ring, clear of the sun's text.
         if (_nodes.Length == 0)
             ds.DrawText("No virtual machines on this host yet", c.X, c.Y + rings[0].Y + 18, TextDim, Empty);
+        else
+            DrawTally(ds, c, rings[2], h);
 
     }
 
@@ -266,6 +293,38 @@
             }
         }
         return pos;
+    }
+
+    /// <summary>The number of machines per power state, in the bottom-left
+    /// corner: one row per ring, innermost first. Left out where it would
+    /// run into the outer <paramref name="lane"/>.</summary>
+    private void DrawTally(CanvasDrawingSession ds, Vector2 c, Vector2 lane, float h)
+    {
+        var top = h - TallyInset - _tally.Length * TallyRow;
+        var right = TallyInset + TallyWidth;
+        if (top < TallyInset || right > c.X) return;
+
+        // The point of the tally closest to the lane: its top right corner or, on a low canvas,
+        // the spot on its right edge that is level with the sun.
+        var nearest = new Vector2(right, MathF.Max(top, c.Y));
+        // In units of the widened lane, a length below 1 lies inside it.
+        if (((nearest - c) / (lane + TallyClearance)).LengthSquared() < 1) return;
+
+        for (var k = 0; k < _tally.Length; k++)
+        {
+            var (name, dot) = TallyStates[k];
+            var y = top + k * TallyRow;
+            var center = new Vector2(TallyInset + 3, y + 7);
+            // A state without machines keeps its row, hollow and dim, so the other rows do not
+            // jump when its last machine leaves.
+            var any = _tally[k] > 0;
+            if (any)
+                ds.FillCircle(center, 3, dot);
+            else
+                ds.DrawCircle(center, 2.5f, dot, 1f);
+            ds.DrawText($"{_tally[k]} {name}", new Rect(TallyInset + 12, y, TallyWidth - 12, 14),
+                any ? Text : Hud.A(TextDim, 0.7), NodeSub);
+        }
     }
 
     private static void Label(CanvasDrawingSession ds, Vector2 p, Vector2 c, float radius, string name, string? sub, Color color)
